The guest deck selection view loads the room key prefab even when it is told not to show a room key, and it will not build anything until that load finishes. The guest window always asks for no key, so every guest waits on a prefab that is never used. The view also finds its prefabs by matching an enum against a separate list of paths, so a reordering slip silently builds the wrong widget. Load and wait for only what the view shows, and tie each widget directly to its own prefab. The screen itself must look and behave as before.

The view creates itself over repeated calls to cmdCreate. Phase 0 allocates an array sized by ResourceType.Num, which is 4, and starts an asynchronous load for each entry of ResourceNames. Phase 1 walks the same array and returns early while any entry is unfinished. Only after that does it instantiate the deck selector, the OK button and, if useRoomKey_ is set, the room key.

The trouble is that useRoomKey_ is consulted far too late. It guards the instantiation, but neither the load loop nor the poll looks at it. The window's OnInitialize constructs the view with false, so for this window the fourth request is always issued and always waited for, and its prefab is never turned into anything. The comment on the field even admits that the prefab is still loaded.

The cost falls on the moment the screen opens. Say the first three requests report isDone as true and the room key request still reports false. Under the present lines the loop reaches index 3, sees the unfinished request and returns, so neither the selector nor the OK button appears on that call. Under the new lines, with useRoomKey_ false, only three requests have been started, all three are done, and the same call goes on to build both widgets and reach Done. How much time that saves depends on the loader, and I make no claim about it.

With useRoomKey_ true, nothing about the wait should change. Four loads start in the same order as today: deck selector, deck cell, OK button, room key. If the room key is the last one outstanding, creation still holds back, and once it arrives the key is placed at the TopRight anchor as it is now. That path has to keep working even though this window does not use it, because the constructor still accepts the flag.

The second weakness is the way prefabs are identified. ResourceType gives an index, ResourceNames gives a path at that index, and requests_ gives the load at that index, so three things have to agree by position. If someone swapped the OK button and room key paths in the array, requests_[2] would hold the room key prefab and the code would ask it for a SimUIButton. That lookup would probably yield null, and the next line, which touches buttonOK_.transform, would then fail some distance from the actual mistake.

These two problems belong together, because the positional scheme is what makes the conditional load awkward. The smallest fix would be to skip index 3 in the load loop when the flag is false. That leaves an empty slot in the array, so the poll needs the same exception, and the next optional prefab would need it again in both places. It also keeps the alignment between enum and paths that makes the code fragile in the first place.

So I replace the enum and the path array with one constant per path and one named request field per prefab. The widget code then reads deckSelectRequest_ or buttonOKRequest_ directly, and no order has to match any other. Alongside the named fields I keep a list of the requests that have actually been started. The poll goes through that list only, so the decision about the room key is made once when loading and once when building, and the wait follows from it without knowing about the flag.

I considered polling the named fields directly with a chain of conditions instead of keeping a list. It would save a using directive, but a prefab added later could be loaded and then forgotten in the chain, and the failure would only show when that load happened to be slow. Because starting a load and recording it happen in one helper, that omission cannot occur. The list needs System.Collections.Generic, which is a fair price.

The creation steps also become small methods, one per widget, over a shared generic helper that instantiates a request's prefab under an anchor and returns the wanted component. I deliberately leave its type parameter unconstrained, since GetComponent does not need a constraint and I would rather not assert more about the widget classes than the present calls do. The helper takes the request rather than the prefab, which avoids spelling out the prefab's type. The selector still receives the cell prefab and null in Setup, and both centred widgets keep their local Y of -30.

There are a few edge cases. When the key is not wanted, roomKeyRequest_ is never assigned, so it must be read only behind the useRoomKey_ check, and the build step keeps that check. If phase 0 ever ran again on the same view, stale entries in the list would make the poll wait on old loads, so the list is cleared before new ones are added. An empty list would count as loaded, but phase 0 always starts at least three requests before phase 1 is reached.

I keep the request fields for as long as the view object lives, just as the array is kept today. Dropping them once the widgets exist looks tempting, but the selector has been handed the cell prefab, and whether the loader ties a prefab's lifetime to its request would have to be checked first. That is a separate question and nothing here depends on it.

One side effect deserves a thought: the unused load may happen to warm a cache for a later screen that does show the room key. A later view probably requests its own prefab and waits for it, as this one does, so correctness should not be at stake. If preloading for the next screen were wanted, it should be stated as such and should not hold up this one.

For callers nothing moves. The window's constructor keeps its signature, and the URL multi-room search window, which builds it with a room and true, is passing the URL-multi flag and not the room key flag, so it gets the same window as before. The view's constructor also keeps its single boolean. Several comments become untrue, though: the one on useRoomKey_, the description of the create phases, the header summary and the remark in OnInitialize all need to say that an unused key is not loaded.

A test should pin down the set of loads. With false, phase 0 should request exactly three paths and none of them the SimMenuSubRoomKey prefab, and creation should finish once those three are done, with roomKey null. With true, it should request four and stay in phase 1 while the room key is pending. In both cases an unfinished deck cell load should still keep the selector and the button from being built. That needs a substitute for the loader, so it may have to start as a manual check of the screen in both modes.

@@ -2,12 +2,14 @@
  * Builds the guest-side equipment (deck) selection screen for joining a quest room and turns the
  * player's choice into the next window. The window fetches deck data over HTTP, stores it in
  * SimParamManager.jsonDeckDatas, lets its base create the view, then applies the room's quest
- * qualification to the view's deck selector. The view loads its prefabs asynchronously and
- * instantiates a deck selector, an OK button and, when asked, a room key. During input the window
+ * qualification to the view's deck selector. The view asynchronously loads only the prefabs it is
+ * going to show, then instantiates a deck selector, an OK button and, when asked, a room key; a
+ * room key that is not asked for is not loaded either. During input the window
  * hooks the OK, left and right buttons. OK either opens a keyword input window for password rooms
  * or goes straight to a room window chosen by quest type, and URL-multi sessions must confirm in a
  * yes/no dialog before leaving to the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -18,22 +20,33 @@
     //------------------------------------------------------------------------------
     public class SimQuestDeckSelectGuestView : Simulation.SimPanelView
     {
-        /// <summary>
-        /// Each member's value is an index into both requests_ and ResourceNames, so the enum order
-        /// and the path array order have to match; Num (4) sizes the request array.
-        /// </summary>
-        private enum ResourceType
-        {
-            // リソース enumはここから
-            QuestDeckSelect = 0,    // デッキセレクト
-            CellQuestDeck,          // 装備表示
-            QuestButtonOK,          // OKボタン
-            MenuSubRoomKey,         // ルーム鍵
-            Num,    // リソース数
-        }
-
-        // リソース
-        private DRAROTEC.SysResourceRequest[] requests_;
+        // 読み込むリソースのパス
+        // デッキセレクト
+        private const string DeckSelectPath = "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestDeckSelectMulti.prefab";
+        // 装備表示
+        private const string DeckCellPath = "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimCellQuestDeckMulti.prefab";
+        // OKボタン
+        private const string ButtonOKPath = "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestButtonOK.prefab";
+        // ルーム鍵
+        private const string RoomKeyPath = "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimMenuSubRoomKey.prefab";
+
+        /// <summary>
+        /// One named request per prefab, so each widget is built from the request that belongs to
+        /// it and no ordering has to be kept in step.
+        /// </summary>
+        private DRAROTEC.SysResourceRequest deckSelectRequest_;
+        private DRAROTEC.SysResourceRequest deckCellRequest_;
+        private DRAROTEC.SysResourceRequest buttonOKRequest_;
+        /// <summary>
+        /// Assigned only when useRoomKey_ is true, so it must not be read without that check.
+        /// </summary>
+        private DRAROTEC.SysResourceRequest roomKeyRequest_;
+
+        /// <summary>
+        /// Every request that was really started; cmdCreate phase 1 waits for these and no others.
+        /// </summary>
+        private readonly List<DRAROTEC.SysResourceRequest> startedRequests_ = new List<DRAROTEC.SysResourceRequest>();
+
         /// <summary>
         /// These widgets are instantiated in cmdCreate phase 1 once every load has finished; they
         /// are null before that and again after release_, and the properties below return them as
@@ -44,18 +57,10 @@
         private SimUIQuestMenuRoomKey roomKey_;
 
         /// <summary>
-        /// Set only by the constructor; when false, cmdCreate skips instantiating the room key and
-        /// roomKey stays null, although its prefab is still loaded.
+        /// Set only by the constructor; when false, cmdCreate neither loads the room key prefab nor
+        /// instantiates it, and roomKey stays null.
         /// </summary>
         private bool useRoomKey_;
-
-        // 読み込むリソース名
-        string[] ResourceNames = new string[] {
-			"Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestDeckSelectMulti.prefab",    // デッキセレクト
-            "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimCellQuestDeckMulti.prefab",      // 装備表示
-            "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestButtonOK.prefab",           // OKボタン
-            "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimMenuSubRoomKey.prefab",          // ルーム鍵
-		};
 
         public SimQuestDeckSelectGuestView(bool useRoomKey)
         {
@@ -85,57 +90,112 @@
         }
 
         /// <summary>
-        /// Create runs as repeated calls: phase 0 starts one async load per resource, and phase 1
-        /// polls those loads and builds the UI once all of them have finished.
+        /// Create runs as repeated calls: phase 0 starts an async load for each prefab this view is
+        /// going to show, and phase 1 polls those loads and builds the UI once all of them have
+        /// finished.
         /// </summary>
         public override void cmdCreate()
         {
             switch (this.phase) {
             case 0:
-                this.requests_ = new DRAROTEC.SysResourceRequest[(int)(ResourceType.Num)];
-
-                for (int resourceType = 0; resourceType < (int)(ResourceType.Num); ++resourceType)
-                {
-                    // A load is started for every entry, including the room key prefab even when
-                    // useRoomKey_ is false.
-                    this.requests_[resourceType] = DRAROTEC.SysResourceLoader.Load(ResourceNames[resourceType], DRAROTEC.SysResourceLoadType.Async);
-                }
+                this.startLoads_();
 
                 ++this.phase;
                 break;
 
             case 1:
                 { 
-                    for (int i = 0; i < (int)(ResourceType.Num); ++i)
+                    // Returning without changing phase makes the next call poll again; nothing
+                    // is instantiated until every started request reports isDone.
+                    if (!this.isLoaded_())
                     {
-                        // Returning without changing phase makes the next call poll again; nothing
-                        // is instantiated until all four requests report isDone.
-                        if (!this.requests_[i].isDone)
-                        {
-                            return;
-                        }
-                    }
-
-                    this.questDeckSelect_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, this.requests_[(int)(ResourceType.QuestDeckSelect)].prefab).GetComponent<SimUIQuestDeckSelect>();
-                    this.questDeckSelect_.transform.SetLocalPositionY(-30f);
-                    // The cell prefab is handed to the selector to build its deck entries; the
-                    // second argument is null here.
-                    this.questDeckSelect_.Setup(this.requests_[(int)(ResourceType.CellQuestDeck)].prefab, null);
-
-                    this.buttonOK_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, this.requests_[(int)(ResourceType.QuestButtonOK)].prefab).GetComponent<SimUIButton>();
-                    // The selector and the OK button share the CenterScale anchor and are both
-                    // shifted down by 30 units.
-                    this.buttonOK_.transform.SetLocalPositionY(-30f);
-
+                        return;
+                    }
+
+                    this.createDeckSelect_();
+                    this.createButtonOK_();
                     if (this.useRoomKey_) {
-                        // The room key is anchored to the top-right corner instead of the center.
-                        this.roomKey_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, this.requests_[(int)(ResourceType.MenuSubRoomKey)].prefab).GetComponent<SimUIQuestMenuRoomKey>();
+                        this.createRoomKey_();
                     }
 
                     Done();
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Starts the loads this view needs; the room key prefab is requested only when the key is
+        /// going to be shown.
+        /// </summary>
+        private void startLoads_()
+        {
+            // Clearing first keeps the poll limited to the loads started here.
+            this.startedRequests_.Clear();
+
+            this.deckSelectRequest_ = this.startLoad_(DeckSelectPath);
+            this.deckCellRequest_ = this.startLoad_(DeckCellPath);
+            this.buttonOKRequest_ = this.startLoad_(ButtonOKPath);
+            if (this.useRoomKey_) {
+                this.roomKeyRequest_ = this.startLoad_(RoomKeyPath);
+            }
+        }
+
+        /// <summary>
+        /// Starts one async load and records it, so that a started load is always waited for.
+        /// </summary>
+        private DRAROTEC.SysResourceRequest startLoad_(string path)
+        {
+            DRAROTEC.SysResourceRequest request = DRAROTEC.SysResourceLoader.Load(path, DRAROTEC.SysResourceLoadType.Async);
+            this.startedRequests_.Add(request);
+            return request;
+        }
+
+        // 開始した読み込みが全て終わったか
+        private bool isLoaded_()
+        {
+            for (int i = 0; i < this.startedRequests_.Count; ++i)
+            {
+                if (!this.startedRequests_[i].isDone)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // デッキセレクト生成
+        private void createDeckSelect_()
+        {
+            this.questDeckSelect_ = this.instantiate_<SimUIQuestDeckSelect>(this.deckSelectRequest_, SysUIAnchorType.CenterScale);
+            this.questDeckSelect_.transform.SetLocalPositionY(-30f);
+            // The cell prefab is handed to the selector to build its deck entries; the second
+            // argument is null here.
+            this.questDeckSelect_.Setup(this.deckCellRequest_.prefab, null);
+        }
+
+        // OKボタン生成
+        private void createButtonOK_()
+        {
+            this.buttonOK_ = this.instantiate_<SimUIButton>(this.buttonOKRequest_, SysUIAnchorType.CenterScale);
+            // The selector and the OK button share the CenterScale anchor and are both shifted
+            // down by 30 units.
+            this.buttonOK_.transform.SetLocalPositionY(-30f);
+        }
+
+        // ルーム鍵生成
+        private void createRoomKey_()
+        {
+            // The room key is anchored to the top-right corner instead of the center.
+            this.roomKey_ = this.instantiate_<SimUIQuestMenuRoomKey>(this.roomKeyRequest_, SysUIAnchorType.TopRight);
+        }
+
+        /// <summary>
+        /// Instantiates the loaded prefab on this view's panel and returns its widget component.
+        /// </summary>
+        private T instantiate_<T>(DRAROTEC.SysResourceRequest request, SysUIAnchorType anchor)
+        {
+            return SysUIPanelManager.Instantiate2d(panelId, anchor, request.prefab).GetComponent<T>();
         }
 
         /// <summary>
@@ -206,7 +266,8 @@
         public override SimViewBase OnInitialize()
         {
             this.menuTitle = DRAROTEC.SysTextData.GetText("title_quest_deck_select");
-            // The view is created with false, so no room key is instantiated for this window.
+            // The view is created with false, so the room key is neither loaded nor instantiated
+            // for this window.
             view_ = new SimQuestDeckSelectGuestView(false);
             // The deck data request is created here and polled in cmdCreate phase 0.
             this.deckDataRequest_ = new Simulation.SimSeqHttpRequestGetDeckData();
